When the settings panel opens, the sound buttons can be snapped straight to their stored sizes, but the forward/reverse buttons cannot. They only ever change through the 0.2-second tween, so they may still be animating from an earlier click. There is also nothing that stops a tween already running on a button, so an older animation can keep moving a button after a newer call has set it. The forward/reverse pair should get the same instant option the sound pair has. Any call should stop the button tweens still in flight, so the buttons end at the choice that was applied last.

The class keeps two pairs of buttons in step with two global flags. For sound, SoundOnOff reads MasterData.Sound, tweens the chosen button to 2 by 2 and the other to 1 by 1 over 0.2 seconds, and switches the BGM on or off. TurnFR does the same for MasterData.Turn, using 1.5 by 2 for the chosen button and 0.75 by 1 for the other. SoundOnOffFast is a second copy of SoundOnOff that passes 0.0f as the duration instead of 0.2f. Its comment says that makes the scale jump straight to the target. The settings button code calls SoundOnOffFast, presumably when the panel is shown, so the sound pair can be made to show the stored choice at once.

The turn pair has no such path. TurnFR is private and always uses 0.2f, so whoever opens the panel has no way to snap the forward/reverse buttons. That is the gap. A second, smaller problem sits under it. No method ever stops a tween it started earlier on the same transform. DOScale just starts a new tween. If a 0.2-second tween is half done when a new call lands, the old tween keeps updating its own target every frame until its time runs out.

The obvious fix the file itself suggests is to write a TurnFRFast by copying TurnFR and changing 0.2f to 0.0f, as SoundOnOffFast was made from SoundOnOff. I don't want a fourth copy of the same scale values. The sound pair already shows the risk: its sizes are written out in two methods, and a change to one can easily miss the other. Instead I give SoundOnOff and TurnFR a duration parameter. Its default is a constant holding 0.2f. The fast methods become one-line calls that pass 0.0f. The default has to be a compile-time constant, which is why the 0.2 goes into a private const rather than a field. Start and the four click handlers call SoundOnOff() and TurnFR() with no argument, so they keep the 0.2-second tween without being touched.

SoundOnOffFast keeps its name and its public signature, so the settings button call compiles and still snaps the sound buttons and still calls AudioOn or AudioOff. The new public method is TurnFRFast. That name is the one thing a caller has to know, and it matches SoundOnOffFast so it is easy to find. Wiring it into the panel-open code belongs in the settings button class. That is probably a single extra call next to the existing SoundOnOffFast one, and it still has to be added there.

For the stale tweens, each of the two shared methods calls DOKill on both of its transforms before it starts new tweens. DOKill is DOTween's shortcut extension on a component, from the same DG.Tweening namespace the file already imports, so no new import is needed. I use the default, which does not complete the tween. Completing it would first jump the button to the old tween's target and then start the new tween from there, and on a normal click that shows up as a visible jump. Without completing, the button stays wherever it is, and the new tween, or the instant set, carries it on from that point.

Here is what killing changes on an ordinary click. Suppose Sound is on and the user taps off, then taps on again 0.1 seconds later. Today the first pair of tweens keeps running for another 0.1 seconds while the second pair also runs. Because the first pair started earlier, it finishes first, and the newer pair ends at SoundOn 2 by 2 and SoundOff 1 by 1. So the end state is already right. With the kill, the first pair stops at once, and the second pair carries the buttons from their half-way sizes to the same end state. The final sizes do not change. Only the fight between two tweens over one transform goes away.

The snap case is where the kill actually matters. Say Turn was true and the user taps reverse. Forward starts shrinking toward 0.75 by 1 and Reverse starts growing toward 1.5 by 2 over 0.2 seconds. Then, 0.05 seconds later, something snaps the turn pair again. With zero duration the new tween reaches its target straight away, per the existing comment. But the older 0.2-second tweens would still run for about 0.15 seconds and write their in-between scales over the snapped ones. Here the targets happen to agree. If the flag had been changed again in between, the old tween would have dragged the button toward the wrong size. With the kill, TurnFRFast leaves Forward at 0.75, 1, 1 and Reverse at 1.5, 2, 1, and nothing moves them afterwards.

One behaviour change a caller can notice: SoundOnOffFast now also stops any tween still running on SoundOn and SoundOff. Today such a tween would keep going after the snap. That is the intended result, and it is the only visible difference for the existing caller. Audio handling is unchanged. The same AudioOn and AudioOff calls still sit in the same branches.

The order rule in the file header stays true. Each click handler still writes its flag before calling SoundOnOff or TurnFR, and those still read the flag inside the method. The duration parameter does not touch the flag. I rewrite the header sentence about SoundOnOffFast so it names both fast methods and says that every call stops the running tweens on its two buttons. The old wording would become incomplete otherwise. The comment that lived inside SoundOnOffFast about a zero duration moves into the doc comment on SoundOnOff, because that is now where the duration is actually used.

I leave the scale vectors as they are, written inline in each branch. Now there is only one copy of each branch, so pulling them into named constants would not fix any duplication. It would only add churn. The comment on the 0.75 width-to-height ratio stays next to the turn branch it describes. _AudioSources and the public _SoundBgm field are not touched.

A negative duration is not something any caller passes. The only values in the file are the 0.2 default and the 0.0 from the fast methods, so I don't add a guard for it. The kill runs before the if, so it covers both branches. Killing a transform that has no running tween does nothing, which matters for the first call from Start.

A test should check four things. After TurnFRFast with Turn false, and one DOTween update, Forward is at 0.75, 1, 1 and Reverse at 1.5, 2, 1. Calling TurnFRFast during a 0.2-second tween toward the opposite choice leaves the buttons at the snapped sizes once the old tween's time has passed. Two quick clicks end at the sizes for the flag set last. SoundOnOffFast still calls AudioOff when Sound is false.

@@ -3,8 +3,10 @@
  * MasterData.Sound and MasterData.Turn and enlarging the button for the current choice. Each click
  * handler sets its flag first, then calls SoundOnOff or TurnFR, which read the flag back, so that
  * order matters. Start applies the stored flags once, so the buttons and volumes match them.
- * SoundOnOffFast does the same for sound with zero-length tweens and is called when the panel
- * opens.
+ * SoundOnOffFast and TurnFRFast do the same for each pair with zero-length tweens, for when the
+ * panel opens and the buttons should show the stored choice at once. Every call first stops the
+ * tweens still running on its two buttons, so an older tween cannot move a button after a newer
+ * call has set it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,9 @@
     public GameObject Forward;
     public GameObject Reverse;
     public AudioSource[] _AudioSources;
+
+    //クリックしたときに拡大するのにかける時間
+    private const float ClickScaleTime = 0.2f;
 
     /// <summary>
     /// Public, but Start overwrites it with the SoundBgm found on the SoundManager object.
@@ -68,48 +73,62 @@
         TurnFR();
     }
 
-    private void SoundOnOff() {
+    /// <summary>
+    /// Enlarges the sound button that matches MasterData.Sound and switches the BGM to match.
+    /// duration is the tween length in seconds; a duration of 0 makes the scale jump straight to
+    /// its target instead of animating.
+    /// </summary>
+    private void SoundOnOff(float duration = ClickScaleTime) {
+        // Stop tweens still running from an earlier call, so that one of them cannot keep
+        // animating a button after this call has set its size.
+        SoundOn.transform.DOKill();
+        SoundOff.transform.DOKill();
+
         if (MasterData.Sound) {
-            SoundOn.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), 0.2f);
-            SoundOff.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
+            SoundOn.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), duration);
+            SoundOff.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), duration);
 
             _SoundBgm.AudioOn();
         }
         else {
-            SoundOn.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
-            SoundOff.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), 0.2f);
+            SoundOn.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), duration);
+            SoundOff.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), duration);
 
             _SoundBgm.AudioOff();
         }
     }
 
-    private void TurnFR() {
+    /// <summary>
+    /// Enlarges the turn button that matches MasterData.Turn over duration seconds.
+    /// </summary>
+    private void TurnFR(float duration = ClickScaleTime) {
+        // Same as in SoundOnOff: an older tween must not outlive this call.
+        Forward.transform.DOKill();
+        Reverse.transform.DOKill();
+
         if (MasterData.Turn) {
             // The chosen button scales to 1.5 by 2 and the other to 0.75 by 1, so both keep the
             // same 0.75 width-to-height ratio at either size.
-            Forward.transform.DOScale(new Vector3(1.5f, 2.0f, 1.0f), 0.2f);
-            Reverse.transform.DOScale(new Vector3(0.75f, 1.0f, 1.0f), 0.2f);
+            Forward.transform.DOScale(new Vector3(1.5f, 2.0f, 1.0f), duration);
+            Reverse.transform.DOScale(new Vector3(0.75f, 1.0f, 1.0f), duration);
         }
         else {
-            Forward.transform.DOScale(new Vector3(0.75f, 1.0f, 1.0f), 0.2f);
-            Reverse.transform.DOScale(new Vector3(1.5f, 2.0f, 1.0f), 0.2f);
+            Forward.transform.DOScale(new Vector3(0.75f, 1.0f, 1.0f), duration);
+            Reverse.transform.DOScale(new Vector3(1.5f, 2.0f, 1.0f), duration);
         }
     }
 
+    /// <summary>
+    /// Sets the sound buttons to the stored choice at once and switches the BGM to match.
+    /// </summary>
     public void SoundOnOffFast() {
-        if (MasterData.Sound) {
-            // A duration of 0 makes the scale jump straight to its target instead of animating
-            // over 0.2 seconds as SoundOnOff does.
-            SoundOn.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), 0.0f);
-            SoundOff.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.0f);
+        SoundOnOff(0.0f);
+    }
 
-            _SoundBgm.AudioOn();
-        }
-        else {
-            SoundOn.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.0f);
-            SoundOff.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), 0.0f);
-
-            _SoundBgm.AudioOff();
-        }
+    /// <summary>
+    /// Sets the forward/reverse buttons to the stored choice at once, for when the panel opens.
+    /// </summary>
+    public void TurnFRFast() {
+        TurnFR(0.0f);
     }
 }
